Some autosave settings accept values that make no sense and keep them. A negative file index or a negative maximum number of files per directory is stored as given, and the autosave controller then turns it into a huge unsigned number. A seconds interval that is not a number gets past the documented range of 0 to 59.999. A loaded interval action number that matches no known action is taken over as is. Negative counts and a non-numeric seconds value should end up as 0, and an unknown action number should leave the item's action unchanged. Valid values must behave as before.

The autosave item is where settings are supposed to be brought into range, but a few of them slip through. CurrentFileIndex and MaxFilesPerDirectory are plain auto-properties, so whatever is assigned is what a reader gets back. LimitBetweenSavesSeconds does clamp, yet it has a hole for one special value. IntervalAction is filled during DeSerialize by casting a stored integer straight to SaveIntervalAction, with no check that the number means anything.

The two counts matter most because of how they are consumed. The autosave controller casts both settings.CurrentFileIndex and settings.MaxFilesPerDirectory to UInt32. With -1 assigned to MaxFilesPerDirectory, the property returns -1 today, and in an unchecked context that cast gives 4294967295, so a limit that should be tiny or meaningless becomes practically no limit at all. The file index has the same problem: -1 turns into the largest possible index instead of the start of the sequence. With the new setters, -1 is stored as 0 and the cast gives 0, while 25 is stored as 25 exactly as now.

I put the correction in the setters and not in the controller's casts. The seconds setter already clamps in place, so a reader of this class expects a property to hold a usable value once it is assigned. Fixing the casts would leave the bad number in the item for every other consumer. Throwing on a negative value would be stricter, but it would turn a wrong number into a failed assignment, which is a harsher change than the silent correction the seconds property applies. Zero is already an accepted value for both counts, so clamping to it introduces no new state. How the controller treats a directory limit of 0 when splitting is switched on still has to be checked, but that question exists today as well.

The hole in the seconds property comes from how Math.Min and Math.Max treat NaN: both return NaN if either argument is NaN. So the expression that turns 75 into 59.999 and -3 into 0 returns NaN for NaN, and the range promised by the property is broken. This is reachable from saved settings, because DeSerialize reads the attribute with Convert.ToDouble and the invariant culture, and that accepts the text NaN. An explicit test for NaN in front of the clamp closes it. Infinities need nothing extra, since the existing clamp already maps them to 59.999 and 0.

For the action, the line just above it in DeSerialize shows the intent: LimitTimeBetweenSaves is also cast from an integer, but its setter rejects unknown numbers and falls back to None. The action has no such safety net. A stored 99 becomes (SaveIntervalAction)99 today, assuming no member has that number, and the dialog's comparison with SaveIntervalAction.Discard is then simply false. I check the cast value with Enum.IsDefined and assign it only when it is a real member.

When the number is unknown I keep the action the item already has. The database loads into a freshly created item, so there that means the action a new item starts with. Picking a particular member as fallback would be a decision about behaviour that I do not want to hide in a loading routine. IntervalAction itself stays as it is, so code that sets it directly, such as the dialog, is unaffected. One assumption needs checking: if SaveIntervalAction is a flags enumeration, combined values would count as undefined, though the dialog's plain equality comparison suggests it probably is not.

The summary above DeSerialize says the interval action is not checked there, which stops being true, so I reword it. It keeps the statement that CurrentFileIndex and SaveThisNow are not restored. Attribute names and the way they are parsed do not change, so existing settings with sensible values load as they do now.

Tests should assign -1, 0 and 25 to both counts and expect 0, 0 and 25. For the seconds they should cover NaN, -3, 12.5 and 75, expecting 0, 0, 12.5 and 59.999. For loading, an element with an undefined action number should leave a previously set action alone, and a defined number should replace it.

@@ -190,10 +190,24 @@
         /// </summary>
         public String FileSuffix { get; set; }
 
+        private int m_CurrentFileIndex = 0;
         /// <summary>
         /// This item contains the index of the subsequent file.
-        /// </summary>
-        public int CurrentFileIndex { get; set; }
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int CurrentFileIndex
+        {
+            get
+            {
+                return m_CurrentFileIndex;
+            }
+            set
+            {
+                // The index is used as an unsigned number when saving. A negative value would
+                // wrap around to a huge index there.
+                m_CurrentFileIndex = Math.Max(0, value);
+            }
+        }
 
        
         /// <summary>
@@ -201,13 +215,27 @@
         /// </summary>
         public SpectrumFileFormat FileFormat { get; set; }
 
+        private int m_MaxFilesPerDirectory = 0;
         /// <summary>
         /// The maximum number of files allowed in a directory
         /// when creating automatic file names, for the autosave function.
         /// (This number is ignored, if the according flag is disabled.)
+        /// Negative values are stored as 0.
         /// <see cref="LimitFilesPerSubDirectory"/>
         /// </summary>
-        public int MaxFilesPerDirectory { get; set; }
+        public int MaxFilesPerDirectory
+        {
+            get
+            {
+                return m_MaxFilesPerDirectory;
+            }
+            set
+            {
+                // The limit is used as an unsigned number when saving. A negative value would
+                // wrap around and effectively remove the limit.
+                m_MaxFilesPerDirectory = Math.Max(0, value);
+            }
+        }
 
         /// <summary>
         /// This flag controls, whether or not the number of files per directory should
@@ -344,7 +372,8 @@
             set
             {
                 // The value is capped at 59.999, just under a full minute.
-                m_LimitBetweenSavesSeconds = Math.Max(0, Math.Min(value, 59.999));
+                // NaN would pass through Math.Min and Math.Max unchanged, so it is stored as 0.
+                m_LimitBetweenSavesSeconds = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(value, 59.999));
             }
         }
 
@@ -455,8 +484,8 @@
 
         /// <summary>
         /// Every attribute must be present. A missing one makes Attribute return null and the Value
-        /// access throw. CurrentFileIndex, SaveThisNow and IntervalAction ranges are not restored
-        /// or checked here.
+        /// access throw. CurrentFileIndex and SaveThisNow are not restored here. An IntervalAction
+        /// number that matches no defined action is ignored.
         /// </summary>
         public void DeSerialize(XElement serialization)
         {
@@ -478,7 +507,13 @@
             LimitTimeForAutoSavingMinutes = Convert.ToInt32(serialization.Attribute("LimitTimeForAutoSavingMinutes").Value);
             // The integer is cast and then validated by the setter, so unknown values become None.
             LimitTimeBetweenSaves = (AutoSaveInterval)Convert.ToInt32(serialization.Attribute("LimitTimeBetweenSaves").Value);
-            IntervalAction = (SaveIntervalAction) Convert.ToInt32(serialization.Attribute("IntervalAction").Value);
+            // IntervalAction has no validating setter, so unknown values are sorted out here and
+            // the item keeps its present action.
+            SaveIntervalAction storedAction = (SaveIntervalAction) Convert.ToInt32(serialization.Attribute("IntervalAction").Value);
+            if (Enum.IsDefined(typeof(SaveIntervalAction), storedAction))
+            {
+                IntervalAction = storedAction;
+            }
             LimitBetweenSavesHours = Convert.ToInt32(serialization.Attribute("LimitBetweenSavesHours").Value);
             LimitBetweenSavesMinutes = Convert.ToInt32(serialization.Attribute("LimitBetweenSavesMinutes").Value);
             LimitBetweenSavesSeconds = Convert.ToDouble(serialization.Attribute("LimitBetweenSavesSeconds").Value, CultureInfo.InvariantCulture);
